Sixteen of the daily job counters in JobManage do nothing more than raise one job's progress, yet each writes out the whole sequence for itself: find the job, check that it was received, raise its value, let it check completion. The rule for counting progress therefore has sixteen copies, and any adjustment to it must be repeated in each without a slip. Please give these plain counters a single shared rule, so that each one states only which job it feeds and by how much. Public methods, job ids, amounts and results must all stay as they are.

The plain counters in this class all have the same shape. addPvpJob fetches job 1 with getJob, tests it against null, increments value and calls complte. addLetJob does exactly that for job 21, addSendDian for job 30, addUnion for job 50. Only two facts differ from one to the next: the id and the amount. Everything else is the same four-step sequence, spelled out again, and that sequence is the actual rule for how daily progress is counted.

The need comes from where that rule lives, which is nowhere in particular. If progress ever has to be capped, or completion has to be checked differently, someone must find sixteen bodies and alter them identically. Missing one would not break the build. It would leave a single daily job counting by the old rule, which is the sort of fault a player meets before a developer does.

The copies have already begun to drift in small ways. Some write the null test with a space before the closing bracket, some write the increment with a space before the operator, and addUnionNum, addUseRmb and addEggNum add a parameter instead of one. None of that changes a result today, but a reader has to compare each body closely to be sure. I want the real differences to be the only thing left to read.

The solution I settle on is one private method, addJobValue, taking the job id and the amount. It fetches the job, does nothing when there is none, and otherwise raises value by the amount and calls complte. Each plain counter becomes a single call to it. Thirteen of them pass 1, and the three that receive a number pass it straight through.

Keeping it private matters. Other parts of the program ask for progress by event: Player, for instance, calls addUseRmb when currency is spent, without knowing that this feeds job 40. If the general method were public, callers could start passing raw ids, and the mapping from event to job would leak out of this class. The named methods remain the way in, with the signatures they have now, so no caller has to change.

I considered a table from event to job id with one public entry point. It would be shorter still, but every caller would have to move to it, or the named methods would have to stay as wrappers around it anyway. Another possibility is a pair of helpers, one for single steps and one for amounts. That would put the rule in two places again just to save typing a 1, so a single amount parameter is the better trade.

The scope is deliberately the counters that only count. A method that has its own condition on the job, or that does further work once progress is recorded, needs the job in hand or needs to know whether it was there. Folding those in would mean a return value or a callback on the shared method, and it would risk shifting when their conditions are evaluated. They keep their bodies, and the shared method stays free of special cases.

Two of the counters I do touch have something around the sequence, and that must survive. addPvpSuccess records the win on job 2 and then calls addPvpMaxLevelSuccess, whether or not job 2 was received. The second call stays outside the shared method, after it, so it still runs when job 2 is absent. addColor returns early when Logic.isUnion is 1, and that check still comes before any job is looked up.

Take a win reported while job 2 stands at value 4. Under the present lines the increment makes it 5, complte runs once, and addPvpMaxLevelSuccess follows. Under the new lines addPvpSuccess calls addJobValue with 2 and 1, value again goes from 4 to 5, complte runs once, and the same follow-up call comes next. With job 2 absent, both forms leave it alone and go straight to the follow-up.

For a reported amount, suppose job 32 stands at 10 and addUnionNum receives 7. Today value becomes 17 and complte runs; through the shared method the same addition gives 17 and the same single call. If the amount is 0, value stays at 10 but complte still runs, both now and afterwards. I am not adding a shortcut for zero, because skipping that call would be a change in behaviour, however small it looks.

The same caution applies to negative amounts. Player passes a negated number to addUseRmb, probably because spending reaches it as a negative change and has to be turned positive. The present body adds whatever arrives without judging its sign, and the shared method does likewise. Whether a refund should ever lower progress is a question about the job itself, and it should not be answered in passing here.

Replacing an increment with an addition of 1 needs a moment's thought about the type of value. The present code already adds an int parameter to it in addUnionNum, addUseRmb and addEggNum, so that form of addition compiles and gives the expected result. Adding 1 through the same expression is equivalent to the increment, and there is no intermediate conversion that could round or truncate the figure.

The one new hazard is that both parameters are ints, so an id and an amount can be swapped without the compiler noticing. For addPvpJob the two are both 1, which hides a swap entirely, but anywhere else it would feed the wrong job. I keep the id first in every call and name the parameters plainly, and I check each call against the id its method uses now. The remark in addUnionNum about adding the reported amount stays with its call, since it is still true.

A test should pin the mapping down more than the arithmetic. For each of the sixteen methods, put in the job with its id at a known value, call the method, and expect that job alone to move by 1 or by the amount passed. Then repeat with an empty manager and expect no exception and no job appearing. addColor deserves one more case with Logic.isUnion at 1, where job 24 must not move. These checks should pass equally against the present code, which makes them a fair guard for the rewrite.

@@ -55,23 +55,26 @@
 		return null;
 	}
 
+	// The one rule for plain counters: raises the job's value by num and calls complte. Does
+	// nothing when the job is absent.
+	private void addJobValue (int id, int num)
+	{
+		Job j = getJob (id);
+		if (j != null) {
+			j.value += num;
+			j.complte ();
+		}
+	}
+
 	public void addPvpJob ()
 	{
-		Job j = getJob (1);
-		if (j != null) {
-			j.value++;
-			j.complte ();
-		}
+		addJobValue (1, 1);
 	}
 
 	public void addPvpSuccess ()
 	{
 		// A PvP win counts for job 2 and also, when three robots remain, for job 5.
-		Job j = getJob (2);
-		if (j != null) {
-			j.value++;
-			j.complte ();
-		}
+		addJobValue (2, 1);
 		addPvpMaxLevelSuccess ();
 	}
 
@@ -89,11 +92,7 @@
 
 	public void addHitBSEnemyNum ()
 	{
-		Job j = getJob (4);
-		if (j != null) {
-			j.value++;
-			j.complte ();
-		}
+		addJobValue (4, 1);
 	}
 
 	public void addPvpMaxLevelSuccess ()
@@ -129,29 +128,17 @@
 
 	public void addLetJob ()
 	{
-		Job j = getJob (21);
-		if (j != null ) {
-			j.value++;
-			j.complte ();
-		}
+		addJobValue (21, 1);
 	}
 
 	public void addHireOkJob ()
 	{
-		Job j = getJob (22);
-		if (j != null ) {
-			j.value++;
-			j.complte ();
-		}
+		addJobValue (22, 1);
 	}
 
 	public void addMoodWar ()
 	{
-		Job j = getJob (23);
-		if (j != null) {
-			j.value++;
-			j.complte ();
-		}
+		addJobValue (23, 1);
 	}
 
 	public void addColor ()
@@ -160,84 +147,48 @@
 		if (Logic.isUnion == 1) {
 			return;
 		}
-		Job j = getJob (24);
-		if (j != null) {
-			j.value ++;
-			j.complte ();
-		}
+		addJobValue (24, 1);
 	}
 
 	public void addBerg ()
 	{
-		Job j = getJob (25);
-		if (j != null) {
-			j.value ++;
-			j.complte ();
-		}
+		addJobValue (25, 1);
 	}
 
 	public void addSendDian ()
 	{
-		Job j = getJob (30);
-		if (j != null) {
-			j.value++;
-			j.complte ();
-		}
+		addJobValue (30, 1);
 	}
 
 	public void addHelpDian ()
 	{
-		Job j = getJob (31);
-		if (j != null) {
-			j.value++;
-			j.complte ();
-		}
+		addJobValue (31, 1);
 	}
 
 	public void addUnionNum (int num)
 	{
-		Job j = getJob (32);
-		if (j != null) {
-			// Adds the reported amount rather than one.
-			j.value+=num;
-			j.complte ();
-		}
+		// Adds the reported amount rather than one.
+		addJobValue (32, num);
 	}
 
 	public void addShowRobot ()
 	{
-		Job j = getJob (33);
-		if (j != null) {
-			j.value++;
-			j.complte ();
-		}
+		addJobValue (33, 1);
 	}
 
 	public void addZanVist ()
 	{
-		Job j = getJob (34);
-		if (j != null) {
-			j.value++;
-			j.complte ();
-		}
+		addJobValue (34, 1);
 	}
 
 	public void addUseRmb (int num)
 	{
-		Job j = getJob (40);
-		if (j != null) {
-			j.value+=num;
-			j.complte ();
-		}
+		addJobValue (40, num);
 	}
 
 	public void addUnion ()
 	{
-		Job j = getJob (50);
-		if (j != null) {
-			j.value++;
-			j.complte ();
-		}
+		addJobValue (50, 1);
 	}
 
 	public void addDeadXlEnemyNum ()
@@ -272,11 +223,7 @@
 
 	public void addEggNum (int num)
 	{
-		Job j = getJob (62);
-		if (j != null) {
-			j.value+=num;
-			j.complte ();
-		}
+		addJobValue (62, num);
 	}
 
 	public void addGetMoneyNum (int num)
